When the inrush current limiter dialog fails to find the variable behind one of its controls, the error is logged, but the control carries on as if nothing happened. If the dialog was bound to another power stage before, that control keeps the earlier stage's variable, so the user may be editing the wrong object. The power-on settings also follow the limiter checkbox even when the checkbox has no valid variable. A control that could not be bound should hold no variable and not be editable, and should recover once a later binding succeeds. Error reporting stays as it is.

Binding loops over mMCControlsBase and assigns each control the variable that the power stage's inrushCurrentLimiter returns for its MC_BindingName. If that throws, the catch block reports through MainForm.ExcInfo and MC_Log.Error, and the loop goes on to InitCtrl for the same control. Carrying on is right, because one bad name should not take the other settings down. What is missing is any consequence for the control that failed.

The cause is that the assignment to MC_Variable never completes when the lookup throws, so the property keeps whatever it held before. On a first pass that is null, which is merely unhelpful. On a second pass with a different object it is the variable of the previous object, and InitCtrl then sets the control up with it. The comment above that call even says the previous MC_Variable is used, but it only considers the null case.

A second pass is a realistic case. The block diagram creates this form with the parameterless constructor and stores it in a collection under "inrush_current", so that one instance is probably handed a power stage later and may see several over its life. The PFC features dialog creates a fresh form inside a using statement and passes the power stage straight in, so there the null case is the usual one. Both paths need a sensible outcome for a control with nothing behind it.

Take the polarity list, whose binding name is "Inrush current limiter polarity". Suppose the form is bound to stage A and then to stage B, and the lookup on B throws. At present the list leaves Binding still holding A's variable, while the neighbouring controls hold B's. A change the user makes there probably lands in A, although the dialog is meant to edit B. With the new code the list holds null when InitCtrl runs, and the next UpdateForm disables it.

The checkbox is the second example, since it affects more than itself. UpdateForm sets the panel's Enabled straight from useInrushCurrentLimiter.Value. If the checkbox was ticked for A and its lookup fails for B, Value may well still be true, and the panel is then enabled on the strength of a tick that does not belong to B. The new condition also asks whether the checkbox is among the unbound controls, so true combined with a failed lookup gives false. A bound checkbox gives exactly its Value, as it does now.

I want the form to remember which controls failed, so I keep a private list, mUnboundCtrls. The alternative would be to ask each control whether its MC_Variable is null whenever the state matters. That spreads the test around and treats a variable that is null for some other reason as a failed lookup. The list records precisely the event I care about, an exception during the last binding pass, and it is filled in the one place where that event is handled.

Another option is to assign null to every control before its lookup. That would also get rid of the stale variable, but it makes every successful rebinding pass through an unbound state, and I would have to check what that sets off inside the controls. Clearing only in the catch block leaves the successful path as it is. The two reporting calls still come first, so whatever is shown or logged today is shown and logged in the same order.

Disabling belongs in UpdateForm, after base.UpdateForm, because that is where the panel's state is already decided, and anything the base method does to the controls has then been done. It does rely on UpdateForm running after Binding, but the panel already depends on the same sequence. Only controls in the list are touched there, so a control that bound properly keeps whatever enabled state it has.

Recovery needs equal care. A control disabled for stage B must come back when stage C provides its variable, and nothing else would do that. So Binding first enables the controls left over from the previous pass, then empties the list, then performs the new lookups. If a lookup fails again, the control goes back on the list and UpdateForm disables it once more. The same small helper, SetUnboundEnabled, serves both directions. For a control inside the panel it only changes the control's own flag, so a disabled panel still keeps it inert.

An object that is not an MC_PowerStage makes every lookup fail through the null result of the cast. Today that yields one report per control and a dialog that this code leaves open for editing. The reports stay the same, but now every control ends up on the list and is disabled, the panel included. With no object at all, Binding and the object-dependent part of UpdateForm remain skipped, so the form opened without an object behaves as before.

There are two limits I accept. A disabled control may still show the last value it held. I do not force a zero into it, because a spin control may have taken its range from the earlier variable and could reject the number, which would then throw from inside the catch block and stop the loop. And if the lookup can report a missing name by returning null instead of throwing, that case is not counted as a failure here, just as it is not reported today; how the lookup behaves still has to be checked.

A test should bind the form to one stage, rebind it to a second whose polarity lookup throws, and assert that the polarity list holds no variable and is disabled while the other controls hold the second stage's variables. A second should fail the checkbox lookup with Value true and assert that the panel is disabled. A third should rebind after a failure to a stage that has every variable and assert that the failed control is enabled again. The number of error reports should match the number of failed lookups in each case.

@@ -3,10 +3,13 @@
  * by name to a variable of that object's inrushCurrentLimiter. When the constructor runs,
  * InitializeComponent first builds the layout through small static setup helpers, and
  * InitializeComponentPost then receives the object. Binding walks mMCControlsBase, looks each
- * control's variable up by its MC_BindingName, and logs any failure without stopping. UpdateForm
- * keeps the power-on controls enabled only while the limiter checkbox is ticked.
+ * control's variable up by its MC_BindingName, and logs any failure without stopping. A control
+ * whose lookup fails is detached from its old variable and stays disabled until a later Binding
+ * succeeds for it. UpdateForm keeps the power-on controls enabled only while the limiter checkbox
+ * is bound and ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,7 +48,8 @@
         private Label label4;
         /// <summary>
         /// Its Value is read in UpdateForm to enable or disable pnl_InrushCurrentLimiter as a
-        /// whole.
+        /// whole. The Value counts only while this control is bound. If its lookup failed, the
+        /// panel is disabled whatever the tick says.
         /// </summary>
         private MC_Ctrl_Bool useInrushCurrentLimiter;
         private MC_Ctrl_List mCtrl_PowerOnState;
@@ -63,6 +67,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Controls whose variable lookup failed in the last Binding pass. They hold no variable,
+        /// and UpdateForm keeps them disabled so that nothing can be typed into a setting that
+        /// has no target.
+        /// </summary>
+        private readonly List<MC_Ctrl_Var> mUnboundCtrls = new List<MC_Ctrl_Var>();
+
         #region Constructors
 
         /// <summary>
@@ -92,6 +103,11 @@
         {
             if (this.MCObject != null)
             {
+
+                // Controls that failed for the previous object get a new chance with this one, so
+                // they are switched on again before the list is rebuilt.
+                SetUnboundEnabled(true);
+                mUnboundCtrls.Clear();
 
                 foreach (MC_Ctrl_Var var in mMCControlsBase)
                 {
@@ -108,24 +124,49 @@
                         // control, so one bad binding name does not block the rest.
                         MainForm.ExcInfo(e);
                         MC_Log.Error("Binding", -1, e.Message, "");
+
+                        // The failed assignment leaves the variable of the previously bound
+                        // object in place. It is dropped here, so the control cannot go on
+                        // editing that object.
+                        var.MC_Variable = null;
+                        mUnboundCtrls.Add(var);
                     }
-                    // Runs even after a failed lookup, so the control is initialized with its
-                    // previous MC_Variable, which the setup helpers leave as null.
+                    // Runs even after a failed lookup, and the control is then initialized
+                    // without a variable, as it is right after the setup helpers.
                     var.InitCtrl();
 
                 }
             }
         }
 
+        /// <summary>
+        /// Switches only the controls listed in mUnboundCtrls. Controls that were bound properly
+        /// keep the enabled state they have.
+        /// </summary>
+        private void SetUnboundEnabled(bool enabled)
+        {
+            foreach (Control ctrl in mUnboundCtrls)
+            {
+                ctrl.Enabled = enabled;
+            }
+        }
+
         public override void UpdateForm()
         {
             base.UpdateForm();
 
             if (this.MCObject != null)
             {
+                // Done after base.UpdateForm, so this has the last word on unbound controls.
+                SetUnboundEnabled(false);
+
+                // An unbound checkbox may still show the tick of the previous object, so its
+                // Value is trusted only when its own lookup succeeded.
+                bool limiterBound = !mUnboundCtrls.Contains(useInrushCurrentLimiter);
+
                 // Disabling the panel also disables its child controls, so both power-on settings
-                // stay inert while the checkbox is false.
-                pnl_InrushCurrentLimiter.Enabled = useInrushCurrentLimiter.Value;
+                // stay inert while the checkbox is false or unbound.
+                pnl_InrushCurrentLimiter.Enabled = limiterBound && useInrushCurrentLimiter.Value;
             }
         }
 
